Starting a broadcast synchronously gives up after a fixed wait of about five seconds and aborts the task. This happens even when the video server has already accepted the request and is busy starting the stream, so a slow camera can never be waited for. Callers need to choose how long to wait for the result, and to grant additional time that counts only once the server has reported that the start is under way. Non-positive waits and negative additional times should be rejected. Callers that set nothing must keep today's wait, and the data sent to the server must not change.

RunSync starts the task asynchronously and then polls its state. The loop makes at most 20 polls and sleeps 250 ms after each one, so the sleeping adds up to 5000 ms. If no poll finds a non-null StartResult, the task is aborted through TaskDispatcher and the method returns null. The constant holding the 20 is called maxWaitSecond, although it counts polls and not seconds. Nothing a caller does can move that limit.

The fixed number is only half of the problem. The loop looks at one thing, StartResult, and treats every state without it alike. A request that no server has picked up and a request whose stream is halfway through starting are both cut off after the same 20 polls. In the second case the abort throws away work that is probably about to succeed, and a retry simply begins the slow part again.

The information needed to tell these cases apart already travels with the progress. The server handler reports the start stage through SetStartForTranslatorProgress and later reports the outcome through SetForTranslatorProgress, once with the error flag false and once with it true. So the polled task can show that the server is working before any result exists. RunSync just never looks at the stage.

I therefore want two settings on the task. ResultWaitTimeout is the ordinary limit and defaults to 5000 ms. StartStageExtraWait is added to it once, when a poll sees the task in StageStart, and defaults to zero. A caller that only wants a longer or shorter wait sets the first. A caller that wants to be patient with slow cameras but quick to give up on a silent server sets the second.

Simply raising the constant would be the smallest step, but it makes every caller wait longer for a server that never answers, which is the case where a quick null is most useful. A single adjustable timeout has the same weakness, since it forces one number to serve both situations. Keying the additional time to the stage keeps the two apart.

I put the settings on the task and not into the parameters of RunSync. The retranslator service constructs this task with four arguments and calls RunSync with none, and both forms have to keep compiling and behaving as they do. Settable properties leave the constructor and the method signature alone, and a caller can still set them between construction and the call.

The limit stays a number of polls and does not become a clock reading. Today the time spent inside GetCurrentState is not counted, and measuring elapsed time would quietly shorten the default wait whenever that call is slow. GetPollCount divides the wait by the interval and rounds up, so 5000 ms over 250 ms is 20, exactly the present count. The division is done on ticks in long arithmetic, so it is exact, and even a huge TimeSpan does not overflow the counter.

Take a server that reports StageStart after one second and a result after seven. Under the present lines the last poll happens at roughly 4750 ms, the task is aborted at about 5000 ms, and the caller gets null. With StartStageExtraWait set to five seconds, the poll near one second raises the limit from 20 to 40, polling goes on, and the result is returned shortly after the seventh second. If the property is left at zero, the limit grows by zero polls and the outcome is the same null as now.

Now take a server that never picks the request up, with the same five additional seconds configured. No poll sees StageStart, the limit stays at 20, and the abort comes after about five seconds, just as today. As for rounding, a ResultWaitTimeout of 600 ms gives 3 polls and 750 ms of sleeping. That slightly exceeds the request, which I prefer to cutting it short, and the property comment says so.

The extension must be granted only once. The stage stays at StageStart for many consecutive polls, and adding the additional time on each of them would push the limit away faster than the index can reach it. The isExtended flag prevents that. The result is also checked before the stage, so a poll that already carries a StartResult returns at once. Once granted, the additional time is kept even if the stage changes later without a result, so the total remains bounded by the two limits together.

Two narrow timing cases remain. If the stage first appears during the sleep after the last ordinary poll, no poll sees it and no additional time is given. Likewise, a result arriving during that final sleep is still missed, because the loop does not look again before aborting. That is how the last interval behaves already, and changing it would alter the default path, so I leave it. A caller troubled by either can raise ResultWaitTimeout.

Bad values should fail where they are assigned. A zero or negative ResultWaitTimeout would make the loop run at most one poll and abort a task that has only just been started, so the setter throws ArgumentOutOfRangeException. For StartStageExtraWait zero is meaningful, being the default, and only negative values are refused. Both fields use initializers, so each constructor begins with the same defaults without repeating them.

The limits concern only the side that waits, so they do not belong in the serialized data. SerializeInternal writes a version mark followed by fields in a fixed order, and servers may depend on that layout, so I only state in its comment that the limits are left out. Copying is different: someone may clone a configured task and run the copy, which should wait as long as the original would. The copy constructor therefore carries both values over regardless of the clone context. The comment beside TrackMode also has to mention the stage, since RunSync now reads it.

Tests should pin the default first: with nothing set and no result, there are 20 polls, one abort and a null return, with or without StageStart. Next, a result that appears after poll 20 is returned when StageStart was seen and additional time is set, and is not returned when the stage never appeared. A stage repeated over many polls must extend the limit only once. Finally, I would check the 600 ms rounding, the rejected values, and that a clone keeps both limits while the serialized bytes do not depend on them.

@@ -40,6 +40,16 @@
         private const string VersionMark_V0 = "V0";
 
         /// <summary>
+        /// Pause between two polls of the task state in RunSync, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 250;
+
+        /// <summary>
+        /// Default value of <see cref="ResultWaitTimeout"/>, in milliseconds.
+        /// </summary>
+        private const int DefaultResultWaitMs = 5000;
+
+        /// <summary>
         /// Информация для создания трансляции из видеосообщений в кэше.
         /// </summary>
         private MarshalStartNodeOnlineInfo _startOnlineInfo;
@@ -79,6 +89,44 @@
         public bool IsTcp
         {
             get { return _isTcp; }
+        }
+
+        private TimeSpan _resultWaitTimeout = TimeSpan.FromMilliseconds(DefaultResultWaitMs);
+
+        /// <summary>
+        /// How long RunSync waits for the start result before it aborts the task. Rounded up to
+        /// whole poll intervals; time spent on reading the task state is not counted.
+        /// </summary>
+        public TimeSpan ResultWaitTimeout
+        {
+            get { return _resultWaitTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resultWaitTimeout = value;
+            }
+        }
+
+        private TimeSpan _startStageExtraWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time added once to <see cref="ResultWaitTimeout"/> when RunSync sees that the server
+        /// has begun to start the broadcast. Zero means no additional time.
+        /// </summary>
+        public TimeSpan StartStageExtraWait
+        {
+            get { return _startStageExtraWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startStageExtraWait = value;
+            }
         }
 
         /// <summary>
@@ -118,7 +166,7 @@
 
             // Marks the task for execution on the server named by serverId.
             _sendOnServer = true;
-            // Progress is tracked, which is what RunSync polls for StartResult.
+            // Progress is tracked, which is what RunSync polls for StartResult and the stage.
             TrackMode = BpTrackMode.Track;
 
             PopulateExceptions = true;
@@ -154,25 +202,51 @@
 
             var state = RunAsync();
 
-            // 20 polls with a 250 ms sleep each, so the wait is about 5 seconds, not 20.
-            const int maxWaitSecond = 20;
-            for (int index = 0; index < maxWaitSecond; index++)
+            // The limit is a number of polls, each followed by one sleep. It is raised at most
+            // once, when the server reports StageStart.
+            long pollLimit = GetPollCount(_resultWaitTimeout);
+            bool isExtended = false;
+            for (long index = 0; index < pollLimit; index++)
             {
                 var resultTask = state.GetCurrentState() as NodeServerStartOnlineTask;
-                // Only a non-null StartResult ends the wait; progress without a result keeps
-                // polling.
-                if (resultTask != null
-                    && resultTask.ProgressData.StartResult != null)
+                if (resultTask != null)
                 {
-                    return resultTask.ProgressData.StartResult;
+                    // Only a non-null StartResult ends the wait; progress without a result keeps
+                    // polling.
+                    var startResult = resultTask.ProgressData.StartResult;
+                    if (startResult != null)
+                    {
+                        return startResult;
+                    }
+
+                    if (!isExtended && resultTask.IsInStartStage())
+                    {
+                        pollLimit += GetPollCount(_startStageExtraWait);
+                        isExtended = true;
+                    }
                 }
-                Thread.Sleep(250);
+                Thread.Sleep(PollIntervalMs);
             }
 
             //Если за отведённое время задача не возвратила ответ, то убиваем задачу
             TaskDispatcher.Instance.AbortTask(Id);
             // Null means no result arrived in time and the task was aborted.
             return null;
+        }
+
+        /// <summary>
+        /// Number of polls that covers the given wait, rounded up.
+        /// </summary>
+        private static long GetPollCount(TimeSpan wait)
+        {
+            const long intervalTicks = PollIntervalMs * TimeSpan.TicksPerMillisecond;
+            long count = wait.Ticks / intervalTicks;
+            return wait.Ticks % intervalTicks == 0 ? count : count + 1;
+        }
+
+        private bool IsInStartStage()
+        {
+            return Progress != null && Progress.StageId == StageStart;
         }
 
         /// <summary>
@@ -221,7 +295,8 @@
         protected override void SerializeInternal(CustomBinaryWriter bw)
         {
             // Fields must be written after the base data and in exactly the order
-            // DeserializeInternal reads them.
+            // DeserializeInternal reads them. The RunSync wait limits matter only to the waiting
+            // side and are not written.
             base.SerializeInternal(bw);
             bw.Write(VersionMark_V0);
             bw.WriteObject(RetranslatorId);
@@ -304,6 +379,9 @@
             _deviceName = origin._deviceName;
             _channelName = origin._channelName;
             _channelGuid = origin._channelGuid;
+            // A copy that is run with RunSync waits as long as the original would.
+            _resultWaitTimeout = origin._resultWaitTimeout;
+            _startStageExtraWait = origin._startStageExtraWait;
         }
 
         #endregion Implementation of ICloneable
